The arithmetic helpers on TimeSpan fail silently or vaguely when given bad input. Multiplying by an int can wrap past the range of long and return a nonsense span. The float and double versions cast infinities or NaN straight to long and return an arbitrary value. A zero divisor or modulus throws an exception whose message gives no sign of what was being computed. Out-of-range and undefined results should be reported, not returned, and every such exception should say which operation, span and operand caused it, so failures can be traced from logs alone.

Every helper here works on the raw tick count and wraps the result in a new TimeSpan. The int Multiply multiplies two longs in an unchecked context, so an overflowing product wraps silently. Take a span of one day (864,000,000,000 ticks) multiplied by 200,000,000. The true product is about 1.7e20, far past long.MaxValue. Today the method quietly returns whatever the low 64 bits happen to be, and nothing downstream can tell that the value is wrong.

The floating-point overloads have a worse version of the same weakness. They compute span.Ticks * factor or span.Ticks / divisor in float or double and cast the result to long. When the result is infinite, NaN, or outside the range of long, the cast has no meaningful answer. The runtime yields a platform-dependent value, and the caller gets a plausible-looking TimeSpan built from garbage. TimeSpan.FromSeconds(1).Divide(0.0) produces +∞ ticks and then an arbitrary span. TimeSpan.Zero.Divide(0.0) produces NaN and the same kind of result.

The zero cases in the integer paths do throw, but the message is the runtime's generic one. A log line that says only that someone tried to divide by zero is no help for finding which duration calculation went wrong. The same holds for Modulo with a zero modulus. Integer division also has one more trap: dividing a span whose ticks equal long.MinValue by -1 throws the runtime's bare overflow exception, which is just as anonymous.

So the goal is diagnostics. Undefined or unrepresentable results become exceptions, and every exception these methods raise names the operation, the span and the operand. I keep the exception types callers may already handle. Zero divisors and moduli in the integer paths still throw DivideByZeroException, and overflow still throws OverflowException. Only the message text changes, plus a wrapped inner exception in the int Multiply case.

For the int Multiply I use checked multiplication and catch the resulting OverflowException, then rethrow one that names the span and factor and keeps the original as the inner exception. I could have predicted overflow by dividing long.MaxValue by the factor first. But the sign cases, and long.MinValue against -1, make that easy to get subtly wrong, and checked arithmetic is exact by construction. With the change, the one-day by 200,000,000 example throws OverflowException with the message "Multiplying 1.00:00:00 by 200000000 exceeds the range of TimeSpan."

For the four float and double overloads I add one private helper. It takes the computed double tick count and rejects NaN with an ArgumentException carrying the caller's parameter name. It rejects anything at or above long.MaxValue, or below long.MinValue, with an OverflowException. Otherwise it truncates with the same cast as before. The upper bound is written as ticks >= long.MaxValue on purpose: long.MaxValue converts to exactly 2^63 as a double, which is already one past the largest valid value. The lower bound -2^63 is itself valid, so that comparison is strict. Infinities fall on the out-of-range side, so division by 0.0 gives "Dividing 00:00:01 by 0 exceeds the range of TimeSpan.", while 0.0 divided by 0.0 gives the NaN ArgumentException. These types match what the framework's own TimeSpan multiply and divide raise for a NaN operand and for out-of-range results, which makes them the natural choice.

A single helper avoids repeating the range checks four times. The helper takes the span, a verb and the operand rather than a prebuilt message, so the message is formatted only on failure. These methods sit on arithmetic paths that may be hot, and building an interpolated string on every successful call would be a needless cost. The float overloads still compute their product or quotient in float, as the existing comment warns. The float result widens exactly to double before the helper casts it, so every in-range result is bit-for-bit what it is today. Float operands do print with their widened double digits in messages, which is harmless in a diagnostic. NullGuard also validates non-public arguments here, but every string the helper receives is a literal or a nameof, so that guard never fires.

The integer Divide gains an explicit zero check that throws DivideByZeroException with "Cannot divide {span} by zero." It also gains a check for the long.MinValue by -1 case, which throws OverflowException with a matching message. Modulo gets the same kind of zero check, naming the span. I leave the long.MinValue modulo -1 case alone, because how the remainder behaves there is not something this file spells out, and the task is about reporting existing failures, not redefining results. The comments above Divide and Modulo currently describe only the bare exception. I reword them so they mention the new overflow case and that the messages carry the span and operand. The float comment stays as it is because it remains true.

Callers that pass sensible values see no change at all: the same ticks, truncated the same way. What changes is that overflowing int multiplication, and floating-point results that are infinite, NaN or out of range, now throw instead of returning arbitrary spans. Existing zero-divisor and zero-modulus exceptions keep their types but gain informative messages. ToHumanReadableString is untouched. The helper is placed after it at the end of the class, so the public methods keep their order.

Tests should pin down the following. The exact boundary: a double result of exactly long.MinValue ticks succeeds, and 2^63 fails. Int Multiply overflow in both signs, including TimeSpan.MinValue times -1, throws OverflowException with the original as the inner exception. Divide by 0.0 and by 0f throws OverflowException, 0 ticks over 0.0 throws ArgumentException whose ParamName is "divisor", and Multiply by double.NaN reports "factor". TimeSpan.MinValue.Divide(-1) throws OverflowException. Zero divisor and zero modulus still throw DivideByZeroException, and their messages contain the span's text. Ordinary values such as one hour times 2.5 still give the same tick counts as before.

@@ -12,41 +12,65 @@
 {
     public static TimeSpan Multiply(this TimeSpan span, int factor)
     {
-        return new TimeSpan(span.Ticks * factor);
+        try
+        {
+            return new TimeSpan(checked(span.Ticks * factor));
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException($"Multiplying {span} by {factor} exceeds the range of TimeSpan.", e);
+        }
     }
 
     public static TimeSpan Multiply(this TimeSpan span, float factor)
     {
         // The product is computed in float, which keeps about seven significant digits, so
         // sub-second detail is lost for spans longer than a couple of seconds.
-        return new TimeSpan((long) (span.Ticks * factor));
+        return FromScaledTicks(span.Ticks * factor, span, "Multiplying", factor, nameof(factor));
     }
 
     public static TimeSpan Multiply(this TimeSpan span, double factor)
     {
-        return new TimeSpan((long) (span.Ticks * factor));
+        return FromScaledTicks(span.Ticks * factor, span, "Multiplying", factor, nameof(factor));
     }
 
     public static TimeSpan Divide(this TimeSpan span, int divisor)
     {
-        // Integer division truncates the ticks toward zero, and a zero divisor throws
-        // DivideByZeroException.
+        // Integer division truncates the ticks toward zero. A zero divisor throws
+        // DivideByZeroException, and dividing TimeSpan.MinValue by -1 throws OverflowException;
+        // both messages name the span and the divisor.
+        if (divisor == 0)
+        {
+            throw new DivideByZeroException($"Cannot divide {span} by zero.");
+        }
+
+        if (divisor == -1 && span.Ticks == long.MinValue)
+        {
+            throw new OverflowException($"Dividing {span} by {divisor} exceeds the range of TimeSpan.");
+        }
+
         return new TimeSpan(span.Ticks / divisor);
     }
 
     public static TimeSpan Divide(this TimeSpan span, float divisor)
     {
-        return new TimeSpan((long) (span.Ticks / divisor));
+        return FromScaledTicks(span.Ticks / divisor, span, "Dividing", divisor, nameof(divisor));
     }
 
     public static TimeSpan Divide(this TimeSpan span, double divisor)
     {
-        return new TimeSpan((long) (span.Ticks / divisor));
+        return FromScaledTicks(span.Ticks / divisor, span, "Dividing", divisor, nameof(divisor));
     }
 
     public static TimeSpan Modulo(this TimeSpan span, TimeSpan modulus)
     {
-        // The result takes the sign of span, and a zero modulus throws DivideByZeroException.
+        // The result takes the sign of span, and a zero modulus throws DivideByZeroException
+        // naming the span.
+        if (modulus.Ticks == 0)
+        {
+            throw new DivideByZeroException($"Cannot take {span} modulo a zero TimeSpan.");
+        }
+
         return TimeSpan.FromTicks(span.Ticks % modulus.Ticks);
     }
 
@@ -90,4 +114,24 @@
 
         return string.Join(" ", parts);
     }
+
+    /// <summary>
+    /// Truncates a floating-point tick count toward zero, as a plain cast does, but reports a NaN
+    /// result or one outside the range of long instead of letting the cast produce an arbitrary
+    /// value. The message names the operation, the span and the operand that caused it.
+    /// </summary>
+    private static TimeSpan FromScaledTicks(double ticks, TimeSpan span, string verb, double operand, string paramName)
+    {
+        if (double.IsNaN(ticks))
+        {
+            throw new ArgumentException($"{verb} {span} by {operand} does not give a number.", paramName);
+        }
+
+        if (ticks >= long.MaxValue || ticks < long.MinValue)
+        {
+            throw new OverflowException($"{verb} {span} by {operand} exceeds the range of TimeSpan.");
+        }
+
+        return new TimeSpan((long) ticks);
+    }
 }
